Bulk updating accounts writes the name, code and selection type, but never PrimaryKeyDC. When an account's PrimaryKeyDC has changed, the new value handed in with the account is silently dropped and the row keeps the old one, whichever database is in use. Callers need a way to ask for PrimaryKeyDC to be stored along with the other columns in the same bulk update, on SQL Server Compact and on other providers alike. It must be a deliberate choice: existing bulk update calls must keep leaving PrimaryKeyDC as it is.

UpdateBulk takes whole Account objects but stores only part of them. On a SqlCeConnection it hands the list to UpdateBulkSqlCe, whose UPDATE statement sets Code, Name and SelectionType. On any other connection it calls UpdateAll with a ColumnsToUpdate list of the same three properties. Both paths match rows by AccountID, and the comment above the branch says outright that PrimaryKeyDC is left unchanged. So the omission is intended as a default, but there is no way to ask for anything else.

That matters because the loss is silent. Take an account with AccountID 7 stored with PrimaryKeyDC 310, and a caller that passes the same account with Name "North" and PrimaryKeyDC 425. Under the present lines the Compact path runs a statement with no PrimaryKeyDC in its SET clause, and the other path leaves it out of its column list. The name becomes "North", the key stays 310, and nothing tells the caller. Removing the account and adding it again would be a poor way round, since users that refer to it would probably lose that link.

Simply adding the column to both lists would be the shortest route, but it changes what every current caller gets. Someone may well pass accounts whose PrimaryKeyDC was never filled in, relying on it being ignored, and those rows would then be overwritten with 0. I therefore want the old call to keep its meaning and the new behaviour to be requested explicitly. A second UpdateBulk that takes a bool updatePrimaryKeyDC does that, and the one-argument version forwards to it with false.

I prefer a real overload to an optional parameter on the existing method. A method with an extra optional parameter no longer has the one-argument signature, so it could not satisfy an interface that declares UpdateBulk with just the list, and already compiled callers would break. The overload leaves that signature exactly where it is. Code that reaches the repository through an interface will probably need the new signature declared there before it can use it; that still has to be checked and is a separate step.

On the batch path I choose between two UpdateAll calls, one with acc.PrimaryKeyDC added to the column expressions and one with the present three. Building the expression list dynamically would save a line of repetition but would need the exact expression type the library expects. Two explicit calls use only the form already in use, and the default call reads exactly as it does today.

On the Compact path the flag has to affect two things together: the SQL text and the parameters. I select the statement with or without PrimaryKeyDC=@primaryKeyDC, and collect the parameters in a list so that @primaryKeyDC is added only when the statement mentions it. The list is then passed as an array, which is what ExecuteSqlCommand receives from separate arguments anyway. PrimaryKeyDC goes in as an Int parameter, and the handling of a null Code through DBNull.Value is untouched.

With the new lines, the example account passed with true ends up with Name "North" and PrimaryKeyDC 425 on either path. Passed with false, or through the one-argument call, it gets the new name and keeps 310. An empty list still does nothing, because the Any check stays in front of both branches. One case deserves a look: if PrimaryKeyDC carries a unique constraint, two accounts swapping keys could collide on Compact, where each account gets its own statement. Whether such a constraint exists needs checking, and I would not try to order the updates around it here.

A test should store an account, update it with a different name and a different PrimaryKeyDC, and read the row back through a fresh context. It should do this three ways: the one-argument call, the flag set to false and the flag set to true, with the key changing only in the last. The Compact path is worth running with a null Code as well, so that the longer parameter list is exercised together with DBNull.Value. The summary at the top of the file and the comment above the branch also have to say that PrimaryKeyDC is now written on request.

@@ -5,7 +5,8 @@
  * parameterised commands, and other providers go through EFBatchOperation. Deletes and lookups by
  * PrimaryKeyDC split their input into chunks whose size is read from the parameters repository,
  * which keeps each IN list bounded. Raw SQL commands run on the database at once and are not
- * deferred to a later SaveChanges.
+ * deferred to a later SaveChanges. A bulk update leaves PrimaryKeyDC as stored unless the caller
+ * asks for it to be written too.
  */
 using ndd.EntityFramework.Extensions;
 using JalvaTec.tormeTro.Host.Infra.EFManager;
@@ -65,12 +66,23 @@
 
         public void UpdateBulk(List<Account> accountsToUpdate)
         {
+            UpdateBulk(accountsToUpdate, false);
+        }
+
+        /// <summary>
+        /// Updates the given accounts, matched by AccountID. PrimaryKeyDC is written only when
+        /// updatePrimaryKeyDC is true; otherwise the stored value is kept.
+        /// </summary>
+        public void UpdateBulk(List<Account> accountsToUpdate, bool updatePrimaryKeyDC)
+        {
             if (accountsToUpdate.Any())
             {
-                // Both paths write the same three columns, Name, Code and SelectionType, matched
-                // by AccountID; PrimaryKeyDC is left unchanged by an update.
+                // Both paths write the same columns, matched by AccountID: Name, Code and
+                // SelectionType always, and PrimaryKeyDC only on request.
                 if (DBContext.Database.Connection is SqlCeConnection)
-                    UpdateBulkSqlCe(accountsToUpdate);
+                    UpdateBulkSqlCe(accountsToUpdate, updatePrimaryKeyDC);
+                else if (updatePrimaryKeyDC)
+                    EFBatchOperation.For(DBContext, DBContext.Accounts).UpdateAll(accountsToUpdate, x => x.ColumnsToUpdate(acc => acc.Name, acc => acc.Code, acc => acc.SelectionType, acc => acc.PrimaryKeyDC));
                 else
                     EFBatchOperation.For(DBContext, DBContext.Accounts).UpdateAll(accountsToUpdate, x => x.ColumnsToUpdate(acc => acc.Name, acc => acc.Code, acc => acc.SelectionType));
             }
@@ -159,13 +171,16 @@
             SqlCeBulkUtilities.AddBulk(DBContext.Database.Connection.ConnectionString, accountsDataTable, "Accounts");
         }
 
-        private void UpdateBulkSqlCe(List<Account> accountsToUpdate)
-        {
-            // One UPDATE is built and executed per account, so 100 accounts mean 100 separate
-            // commands.
+        private void UpdateBulkSqlCe(List<Account> accountsToUpdate, bool updatePrimaryKeyDC)
+        {
+            // The statement is the same for every account; only the parameter values differ.
+            var sql = updatePrimaryKeyDC
+                ? @"UPDATE Accounts SET Code=@code, Name=@name, SelectionType=@selectionType, PrimaryKeyDC=@primaryKeyDC WHERE AccountID = @accountID"
+                : @"UPDATE Accounts SET Code=@code, Name=@name, SelectionType=@selectionType WHERE AccountID = @accountID";
+
+            // One UPDATE is executed per account, so 100 accounts mean 100 separate commands.
             foreach (var account in accountsToUpdate)
             {
-                var sql = @"UPDATE Accounts SET Code=@code, Name=@name, SelectionType=@selectionType WHERE AccountID = @accountID";
 
                 var codeParam = new SqlCeParameter("@code", SqlDbType.NVarChar);
                 var nameParam = new SqlCeParameter("@name", SqlDbType.NVarChar);
@@ -184,7 +199,13 @@
                 else
                     codeParam.Value = System.DBNull.Value;
 
-                DBContext.Database.ExecuteSqlCommand(sql, codeParam, nameParam, selectionTypeParam, accountIDParam);
+                var parameters = new List<object> { codeParam, nameParam, selectionTypeParam, accountIDParam };
+
+                // @primaryKeyDC is supplied only when the statement above refers to it.
+                if (updatePrimaryKeyDC)
+                    parameters.Add(new SqlCeParameter("@primaryKeyDC", SqlDbType.Int) { Value = account.PrimaryKeyDC });
+
+                DBContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
             }
         }
 
